A row stores the quantity that can be fulfilled and the quantity that cannot as two separate numbers. Nothing on the row says whether it is only partly fulfillable, so any code that needs to know has to compare the two itself, and a bound view gets no notice when that state flips.

Let the row answer this directly, and raise the usual changing and changed notices when the answer changes, and only then. A row counts as partial when both quantities are non-zero, whatever their sign. The table columns, the serialized contract and the existing notices must stay as they are.

Today the row is purely a set of stored values, and the header comment says so outright: nothing here derives one value from another. The setters for QtaEvadibile and QtaNonEvadibile each compare the incoming value with the field, raise the changing notice, store, and raise the changed notice, all under their own name only. A listener interested in whether a row is short has to subscribe to both names, remember the other quantity and work out the combination on its own.

That combination matters in the program. The movement engine copies QtaEvadibile from such a row into the detail quantity of a document line, and that copy by itself says nothing about a remainder that could not be covered. The natural question is whether some of the row can go and some cannot, and the row already holds both numbers needed to answer it. I want the rule written once, beside the data, as a read-only ParzialmenteEvadibile.

I considered a stored flag following the same pattern as IdDoc. The comment there describes that pattern as a backing field, a DataMember mark and a Column name, and all three are wrong for this. A backing field could disagree with the quantities, a Column would claim a table column that does not exist, and a DataMember would alter the payload. So the property is computed on read and carries neither mark. Reading rows and creating the temporary table probably go by the Column marks, so an unmarked property should be ignored there, but that still has to be checked, as does whether the base class does anything with a notified name beyond passing it on.

For the rule itself I test both quantities against zero instead of asking for positive values. Nothing in the two setters rejects a negative number, and a row of -6 and -4 is split just as much as one of 6 and 4. Decimal comparison ignores scale, so 0.00 counts as zero and does not make a row look partial. A row with 10 and 0 is not partial, and neither is one with 0 and 10 or an untouched one with 0 and 0.

The notices need more care than the value. The simple route is to raise the extra pair every time either quantity changes, but the setters already stay silent when nothing changes, and the derived value should honour the same promise. The changing notice also has to go out before the store, so each setter must know in advance whether the answer is about to flip. A small static helper, IsParziale, takes the two quantities as arguments; the getter calls it with the fields, and each setter calls it with the incoming value and the other field.

Take a row with QtaNonEvadibile at 4 and QtaEvadibile at 0, and assign 6 to QtaEvadibile. Under the present lines this gives one changing and one changed notice for QtaEvadibile, and nothing else. Under the new lines the answer goes from false to true, so the order is changing for QtaEvadibile, changing for ParzialmenteEvadibile, the store, then changed for each in the same order. Assigning 5 afterwards leaves the answer true, so only the QtaEvadibile pair goes out, exactly as now.

One corner is a handler that assigns the other quantity while a setter is still running. The flip is decided at the start, so the outer setter may then send one changed notice more than strictly needed. The property still reads correctly at that moment because it is never stored, so I accept this and add no extra machinery.

Two comments stop being true and have to follow: the header's claim that nothing is derived, and the statement that every property follows the IdDoc pattern, which now holds for column properties. A test should pin down the four zero and non-zero combinations, a negative pair, the notice order when the answer flips through either quantity, the silence when it does not, and that a serialized row contains no new member.

@@ -4,9 +4,10 @@
  * in a private field behind a property. That property carries a Column mapping, which ties it to a
  * named table column, and a DataMember mark, which puts it in the serialized contract. Every
  * setter compares the new value with the stored one. Only when they differ does it raise the base
- * class's changing notice, store the value and then raise the changed notice. The properties share
- * no state with one another and need no call order, and nothing here derives one value from
- * another.
+ * class's changing notice, store the value and then raise the changed notice. The column properties
+ * share no state with one another and need no call order. The only derived value is
+ * ParzialmenteEvadibile, which is computed from two of the quantities and is neither a column nor
+ * a serialized member.
  */
 using System;
 using System.Runtime.Serialization;
@@ -36,7 +37,7 @@
 		#region IdDoc 
 		
         /// <summary>
-        /// Every property in this class follows the pattern shown for IdDoc: a private backing
+        /// Every column property here follows the pattern shown for IdDoc: a private backing
         /// field, a DataMember mark for serialization and a Column name for the table mapping. To
         /// add a column, copy a block and change the field, the property, the Column name and the
         /// notification strings together, since the compiler does not tie these strings to the
@@ -682,9 +683,16 @@
             {
                 if (this.mQtaEvadibile != value)
                 {
+                    // Decided before the store, so that ParzialmenteEvadibile gets its own pair of
+                    // notices around the store, and only when its value really flips.
+                    bool cambiaParziale = this.ParzialmenteEvadibile != IsParziale(value, this.mQQtaNonEvadibile);
                     this.RaiseNotifyPropertyChanging("QtaEvadibile");
+                    if (cambiaParziale)
+                        this.RaiseNotifyPropertyChanging("ParzialmenteEvadibile");
                     this.mQtaEvadibile = value;                    
                     this.RaiseNotifyPropertyChanged("QtaEvadibile");
+                    if (cambiaParziale)
+                        this.RaiseNotifyPropertyChanged("ParzialmenteEvadibile");
                 }
             }
 		}
@@ -709,9 +717,14 @@
             {
                 if (this.mQQtaNonEvadibile != value)
                 {
+                    bool cambiaParziale = this.ParzialmenteEvadibile != IsParziale(this.mQtaEvadibile, value);
                     this.RaiseNotifyPropertyChanging("QtaNonEvadibile");
+                    if (cambiaParziale)
+                        this.RaiseNotifyPropertyChanging("ParzialmenteEvadibile");
                     this.mQQtaNonEvadibile = value;                    
                     this.RaiseNotifyPropertyChanged("QtaNonEvadibile");
+                    if (cambiaParziale)
+                        this.RaiseNotifyPropertyChanged("ParzialmenteEvadibile");
                 }
             }
 		}
@@ -746,5 +759,27 @@
 
 
 		#endregion Columns 
+
+		#region Derived
+
+        /// <summary>
+        /// True when part of the row can be fulfilled and part cannot. It carries no Column and no
+        /// DataMember mark, because it is always computed from QtaEvadibile and QtaNonEvadibile.
+        /// </summary>
+		public bool ParzialmenteEvadibile
+		{
+            get { return IsParziale(this.mQtaEvadibile, this.mQQtaNonEvadibile); }
+		}
+
+        /// <summary>
+        /// Compares with zero instead of asking for positive values, since negative quantities are
+        /// accepted and can be split in the same way.
+        /// </summary>
+        private static bool IsParziale(decimal qtaEvadibile, decimal qtaNonEvadibile)
+        {
+            return qtaEvadibile != 0 && qtaNonEvadibile != 0;
+        }
+
+		#endregion Derived
 	}
 }
